When someone cancels the reference data export while it is running, nothing happens until the service call returns, because cancellation is only checked afterwards. On a long export the user is stuck in the progress window.

Cancelling should release the user promptly, even though an export already sent to the service runs on. A later export must not overlap one left behind this way: it should wait for it, and that wait must be cancellable too. Once the user has cancelled, a later failure of that export need not be shown. Errors in an export the user is still waiting for must appear as they do today.

DoWork makes the export call and waits for it on the same thread. `ExportReferenceData(...).CallSync()` blocks the background worker until the service answers, and only then does the code look at `CancellationPending`. The comment beside that check says so plainly: a cancel request cannot stop an export that is already running. So the user can ask to cancel, but nothing reacts to the request while it matters.

With numbers: suppose the start date is 1 March, the service needs 60 seconds, and the user cancels after 5. Under the present lines the worker sits in `CallSync` for the other 55 seconds, then sees the flag and sets `e.Cancel`. The user waits the full minute and is then told nothing, although the export has in fact gone through. If the call fails at second 60 instead, an error box appears for a run the user gave up on long before.

The cause is that one thread has two jobs. A thread blocked in a synchronous call cannot watch a flag. Checking the flag more often around the call does not help, since the time goes inside it. The blocking call has to sit on a thread of its own, leaving the worker free to wait in short steps and look at the flag between them.

I consider aborting the calling thread on cancel and reject it. An abort can hit the client code in the middle of anything, and it does nothing to the work the service has already begun. An asynchronous form of the service call may exist, but the only use I have in front of me is `CallSync`, so I build on that and assume nothing more about the client.

The shape I settle on is a small private class, `ExportRun`, which takes the start date, starts a thread, runs the call and keeps any exception. The worker calls `WaitForRun`, which joins that thread for at most 200 milliseconds at a time and checks `CancellationPending` between joins. In the example above the wait ends at roughly 5.2 seconds at the latest, instead of at 60. How fast the progress window itself closes depends on `LongTaskDialog`, which probably closes when its worker completes; that is worth checking by hand.

Letting go of the wait creates a problem that the blocking code does not have. Today a second export from this window cannot begin while the first is in flight, because the worker is still held. Once the user is released early, they can press Start again within a second and have two exports running side by side. I do not know that the service tolerates that, so the code has to prevent it.

For that I keep the latest run in `lastRun`, and DoWork waits for it before starting a new one. Say the first export takes 60 seconds, is cancelled at 5, and the user starts another at 10 with a different date. The second waits about 50 seconds for the first to end and then makes its own call. That wait goes through the same `WaitForRun`, so it can be cancelled as well, and in that case the second export is never sent.

The field is static, because a user who cancels will quite likely close this form and open it again later. A field on the instance would forget the leftover run at exactly that point. Only DoWork touches it, and since the progress window is modal I expect one worker at a time to be there, so I add no lock. If the form is ever shown in two independent copies at once, that assumption has to be looked at again.

I also think about joining the leftover run when the dates are equal, rather than waiting and exporting again. It saves time after an accidental cancel, but the user may have corrected some reference data in between, and the running export may have read the old values already. Today every press of Start sends its own call after the press, and I would rather keep that guarantee than be clever about it.

Errors need some care, because the exception now arises on a different thread from the one that reports it. The general error form prints `ex.StackTrace`, and a plain rethrow of the stored object on the worker would overwrite that trace. So `ExportRun` only stores the exception, DoWork picks it up, and `ShowExportError` chooses between the two existing messages by type. A `BrarovoServiceException` still gives the localized text followed by `AdditionalMesssage` in an error box, and anything else still opens the error form with message and stack trace. Both still go through `Invoke`.

Reporting moves out of the catch block to a single point after the try. A fault in DoWork itself, such as a sender that is not a `BackgroundWorker`, lands in the same local variable and takes the same path. Keeping the `Invoke` outside the try matters too: if it throws, the exception leaves DoWork as it does now, instead of being caught and reported a second time.

Cancellation wins over any outcome that arrives at the same moment. `WaitForRun` returns false whenever the flag is set, even if the export has just finished, which matches the present rule that a pending cancel marks the run cancelled after a successful call. The one deliberate difference is a failure after a cancel: it is shown today and is silent from now on. When a leftover run is waited for, its error is ignored for the same reason, since it belongs to the run the user walked away from.

The date deserves attention as well. At present the worker reads `dateFrom.EditValue` itself, so a control is touched off the UI thread. With a run that may first queue behind another one, I want the date fixed at the moment of the click. I read it in the click handler and hand it to DoWork as an argument, so the run uses 1 March if that is what the field held when Start was pressed. The run's thread is a background thread, so a leftover export does not keep the process alive when the application closes.

Tests should pin the waiting with a service stand-in that blocks until released. Cancelling during the block should end DoWork with `e.Cancel` set while the stand-in is still blocked. A second start should make no call until the first is released, and cancelling that second start should mean its call is never made. A failing stand-in without a cancel should give the service message for a `BrarovoServiceException` and the error form, with the original stack trace, for any other exception.

@@ -1,13 +1,16 @@
 /*
  * Shows a dialog where the user picks a start date, which defaults to the first day of the current
  * month, and then exports reference data from that date. The Start click checks that a date is
- * set, then opens a LongTaskDialog whose DoWork runs the export service call on its background
- * worker. If the call fails, the error is shown on the UI thread through Invoke and the run is
+ * set, then opens a LongTaskDialog whose DoWork starts the export service call on a thread of its
+ * own and waits for it. A cancel request ends that wait promptly; the export already sent runs on,
+ * and the next export waits until it is over.
+ * If the call fails, the error is shown on the UI thread through Invoke and the run is
  * marked cancelled. The success message appears, and the form closes with OK, only when the
  * LongTaskDialog returns OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using DevExpress.XtraEditors;
@@ -47,6 +50,15 @@
 		/// Название контрола - Период от.
 		/// </summary>
 		private LabelControl labelPeriodFrom;
+		/// <summary>
+		/// Интервал проверки запроса на отмену, мс.
+		/// </summary>
+		private const int CancelPollMilliseconds = 200;
+		/// <summary>
+		/// Последняя запущенная выгрузка. Static, so that a reopened dialog still knows about an
+		/// export left running by a cancelled wait.
+		/// </summary>
+		private static ExportRun lastRun;
 
 		/// <summary>
 		/// Конструктор.
@@ -76,9 +88,13 @@
 				return;
 			}
 
-			// DoWork is subscribed before ShowDialog so that the dialog's worker runs the export.
+			// Read on the UI thread, so that the worker does not touch the control. CheckValues has
+			// confirmed that the value is not null.
+			var startDate = (DateTime)dateFrom.EditValue;
+			// DoWork is subscribed before ShowDialog so that the dialog's worker starts the export
+			// and waits for it.
 			LongTaskDialog longTaskDialog = new LongTaskDialog(){ Caption = Properties.Resources.TransferReferenceDataDialog_OnClickTransferPerformingUploadDirectories, MessageText = Properties.Resources.TransferReferenceDataDialog_OnClickTransferToUploadDirectories };
-			longTaskDialog.DoWork += new System.ComponentModel.DoWorkEventHandler(DoWork);
+			longTaskDialog.DoWork += (worker, args) => DoWork(worker, args, startDate);
 			
 			// DoWork sets e.Cancel on any caught failure, and the success message is shown only on
 			// an OK result.
@@ -95,8 +111,10 @@
 		/// </summary>
 		/// <param name="sender">Источник.</param>
 		/// <param name="e">Параметр события.</param>
-		private void DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-		{
+		/// <param name="startDate">Дата, с которой выгружаются справочники.</param>
+		private void DoWork(object sender, System.ComponentModel.DoWorkEventArgs e, DateTime startDate)
+		{
+			Exception error = null;
 			try
 			{
 				var backgroundWorker = sender as System.ComponentModel.BackgroundWorker;
@@ -106,26 +124,31 @@
 				{
 					throw new BrarovoException("BackgroundWorker is null.");
 				}
-                // Blocks the worker thread until the export finishes. The cast assumes EditValue
-                // holds a DateTime, which CheckValues has confirmed is not null.
-                TransferServiceClientFactory.ExportService.ExportReferenceData((DateTime)dateFrom.EditValue).CallSync();
-				// Cancellation is only noticed after the service call returns, so a cancel request
-				// cannot stop an export that is already running.
-				if (backgroundWorker.CancellationPending)
+				// An export left behind by a cancelled wait may still be running. Exports must not
+				// overlap, so it is waited for first; its own outcome is of no interest here.
+				if (lastRun != null && !WaitForRun(lastRun, backgroundWorker))
 				{
 					e.Cancel = true;
-				}
-			}
-			catch (BrarovoServiceException ex)
-			{
-                // DoWork runs off the UI thread, so the message box is marshalled through Invoke.
-                // The service's AdditionalMesssage is appended to the localized text.
-                Invoke(new GuiUtil.Runnable(() => GuiUtil.ShowMessageBox(this, Properties.Resources.TransferReferenceDataDialog_DoWorkUnableToUnloadTheReferenceData + ex.AdditionalMesssage, Properties.Resources.TransferReferenceDataDialog_CheckValuesError, MessageBoxButtons.OK, MessageBoxIcon.Error)));
-				e.Cancel = true;
+					return;
+				}
+
+				lastRun = new ExportRun(startDate);
+				// On cancel only the wait ends: the service completes the export it has received.
+				if (!WaitForRun(lastRun, backgroundWorker))
+				{
+					e.Cancel = true;
+					return;
+				}
+				error = lastRun.Error;
 			}
 			catch (Exception ex)
 			{
-                Invoke(new GuiUtil.Runnable(() => GuiUtil.ShowErrorForm(Properties.Resources.TransferReferenceDataDialog_DoWorkErrorUnloading + ex.Message + "\n\n" + ex.StackTrace, this, false)));
+				error = ex;
+			}
+
+			if (error != null)
+			{
+				ShowExportError(error);
 				e.Cancel = true;
 			}
 		}
@@ -145,6 +168,87 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Ожидание завершения выгрузки с проверкой запроса на отмену.
+		/// </summary>
+		/// <param name="run">Выгрузка.</param>
+		/// <param name="worker">Поток, у которого запрашивают отмену.</param>
+		/// <returns>True - выгрузка завершена; False - запрошена отмена.</returns>
+		private static bool WaitForRun(ExportRun run, System.ComponentModel.BackgroundWorker worker)
+		{
+			while (!worker.CancellationPending)
+			{
+				if (run.Wait(CancelPollMilliseconds))
+				{
+					break;
+				}
+			}
+			// A cancel request wins even when the export has finished in the meantime.
+			return !worker.CancellationPending;
+		}
+
+		/// <summary>
+		/// Отображение ошибки выгрузки.
+		/// </summary>
+		/// <param name="error">Ошибка.</param>
+		private void ShowExportError(Exception error)
+		{
+			// Called off the UI thread, so both windows are marshalled through Invoke.
+			var serviceError = error as BrarovoServiceException;
+			if (serviceError != null)
+			{
+				// The service's AdditionalMesssage is appended to the localized text.
+				Invoke(new GuiUtil.Runnable(() => GuiUtil.ShowMessageBox(this, Properties.Resources.TransferReferenceDataDialog_DoWorkUnableToUnloadTheReferenceData + serviceError.AdditionalMesssage, Properties.Resources.TransferReferenceDataDialog_CheckValuesError, MessageBoxButtons.OK, MessageBoxIcon.Error)));
+				return;
+			}
+
+			Invoke(new GuiUtil.Runnable(() => GuiUtil.ShowErrorForm(Properties.Resources.TransferReferenceDataDialog_DoWorkErrorUnloading + error.Message + "\n\n" + error.StackTrace, this, false)));
+		}
+
+		/// <summary>
+		/// Одна выгрузка справочников, выполняемая в собственном потоке.
+		/// </summary>
+		private sealed class ExportRun
+		{
+			private readonly DateTime startDate;
+			private readonly Thread thread;
+			private Exception error;
+
+			public ExportRun(DateTime startDate)
+			{
+				this.startDate = startDate;
+				// A background thread does not keep the process alive when the application closes.
+				thread = new Thread(Run) { IsBackground = true };
+				thread.Start();
+			}
+
+			/// <summary>
+			/// Ошибка выгрузки или null. Meaningful only after Wait has returned true.
+			/// </summary>
+			public Exception Error
+			{
+				get { return error; }
+			}
+
+			public bool Wait(int milliseconds)
+			{
+				return thread.Join(milliseconds);
+			}
+
+			private void Run()
+			{
+				try
+				{
+					TransferServiceClientFactory.ExportService.ExportReferenceData(startDate).CallSync();
+				}
+				catch (Exception ex)
+				{
+					// Kept rather than rethrown, so that its stack trace survives for the error form.
+					error = ex;
+				}
+			}
 		}
 
 		/// <summary>
